When the player takes one of a character's own unique cards and the character later wins it back, the card is filed among the cards collected from the player. From then on it is reported as originally the player's, and the character still counts as missing it. A card won back this way should be one of the character's unique cards again. A further copy, won while the character still holds its own, should keep counting as the player's. Existing saves with a card misfiled this way should come right on loading, with the save format unchanged.

The inventory keeps two live lists: the unique cards in mContainer_Card_, counted by mContainer_Card_Total, and the cards won from the player in mContainer_Card_CollectedFromPlayer, with its own total. A third array, mContainer_Card_CharacterOnly_NewGameDefault, records which cards belong to the character at the start of a game. Removal can take a card out of either live list, but modify_AddCard only ever writes to the collected one. That asymmetry is the whole problem.

Suppose a character's defaults are A and B, and the player wins B. The collected list holds no B, so modify_RemoveCard falls through to the unique list, shifts it down and leaves mContainer_Card_Total at 1. Now the character wins B back. Today modify_AddCard looks for B in the collected list, finds nothing, and appends it there. The result is a unique list of just A and a collected list containing B, although B never started with the player.

The consequences reach further than a label. getInformationAboutCard checks collected cards first, according to its own comment, so B comes back with originallyBelongedToPlayer set. Several dialogue scripts also branch on mContainer_Card_Total and mContainer_Card_CollectedFromPlayer_Total. A character with a single unique card that loses it and wins it back still shows a unique total of 0, so those scripts treat it as having nothing of its own left. The choice of cards for a match probably draws from the two lists with different odds as well, which I would still check.

The right moment to decide is when the card arrives, because that is where the information is lost. I could instead leave the storage alone and have getInformationAboutCard consult the default list, but that only repairs the report. The public totals that the dialogue scripts read would stay wrong, and every new reader of the lists would need the same special case. Putting the card in the correct list fixes all of them together.

The test cannot simply be "is this card in the defaults". A player may own another copy of B while the character still has its own, and when the character wins that copy it really is the player's card. So isOwnUniqueCardMissing compares counts: it is true only when the unique list holds fewer copies of the card than the default list does. Counting rather than checking presence also copes with a default list that names the same card twice, which the params constructor does nothing to rule out.

With the new lines, the A and B example goes differently. When B returns, the collected count for B is 0, so it is not refused. The default list has one B and the unique list has none, so 0 is less than 1 and the card is appended to the unique list. The unique total becomes 2, the collected total stays 0, and modify_AddCard returns true just as it does today.

I keep the refusal first. A card already in the collected list is still turned away with false, whatever the unique list looks like. Since modify_RemoveCard searches the collected list before the unique one, a card that sits in both loses its collected copy first. Normal play therefore never produces a collected copy beside an empty unique slot for the same card; only a save written under the old behaviour can do that, and loading deals with it.

One visible difference follows from this. Today, winning B back and then winning a second B gives true and then false, because the first one occupies the collected list. Afterwards the first goes to the unique list and the second is accepted as a collected card, so both calls return true. That matches what already happens when a character that never lost B wins a copy of it, so I consider it the consistent answer rather than a side effect to suppress.

Existing saves need care, because toSaveString writes the two lists as they stand and a misfiled card would otherwise stay misfiled for the rest of that game. Once parseFromSaveString_ has read both lists, I walk the collected cards and move across each one whose unique slot is open. A save with A as unique and C, B as collected loads today exactly like that. Under the new lines it ends up with A, B as unique and only C as collected, provided C is not a default.

That walk stays inside the try block, after the second read loop, so it runs only when everything has been read. A read that throws still returns false without touching the lists any further. Nothing about the bytes changes: the same counts and indices are read in the same order. Comparing loaded cards with the defaults relies on DBCard.getSafe returning the same objects the character was constructed with, which is probably the case but worth confirming.

There is one ambiguity I accept. If the character loses B and then wins a B that the player obtained somewhere else, nothing in the data tells the two copies apart, since both are the same cCardData. Treating it as the character's own card coming home is the sensible reading. The same holds on load. DBCharacterTQ also builds a temporary inventory with one default card merely to run the parser over a save; the move could touch that object too, but it is probably thrown away afterwards.

Capacity needs a small guard. The unique array is sized from the constructor's cards, and loading only ever grows it, so returning a lost default normally fits. But a save may hold unique entries that are not among the current defaults, and then returning several cards could run past the end. returnOwnUniqueCard therefore grows the array by one slot when it is full, using the Array.Resize call the class already relies on.

Moving cards during the load needs the same "take out and close the gap" step that modify_RemoveCard currently spells out twice, once per list. I put it in removeEntryAt, which takes the array, its total by ref and the index, and use it in all three places instead of writing a third copy. The search order and return values of modify_RemoveCard stay as they are. In the loading walk the index has to step back after a move, because the next card slides into the freed slot; without that, two misfiled cards in a row would leave the second behind.

Tests should pin down the round trip first: remove a default card, add it again, and check that both totals are back where they began and that getInformationAboutCard sets isAnNPCUniqueCard. Next, adding a default card while it is still held must land in the collected list, and repeating that must return false. A card that is not a default must go to the collected list as before. Finally, a loaded save with two adjacent misfiled cards should end with both in the unique list, while a genuine player card beside them stays collected.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Unique cards currently held; only the first mContainer_Card_Total entries are live, and
-	/// resetForNewGame refills them from the default list.
+	/// resetForNewGame refills them from the default list. A default card that was lost comes back
+	/// here, not into the collected list, when the character wins it again.
 	/// </summary>
 	public cCardData[] mContainer_Card_;
 	public int mContainer_Card_Total;
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// Collected cards are checked first, so a card in both lists is reported as originally the
-	/// player's, and at most one flag is set.
+	/// player's, and at most one flag is set. A default card that was lost and won back is in the
+	/// unique list, so it is reported as unique unless a copy from the player is held as well.
 	/// </summary>
 	public override void getInformationAboutCard(cCardData card, out bool originallyBelongedToPlayer, out bool isAnNPCUniqueCard)
 	{
@@ -199,16 +201,19 @@
 	}
 
 	/// <summary>
-	/// Only the collected list is changed, and a card already in it is refused with false.
+	/// A card already in the collected list is refused with false. A default card that is missing
+	/// from the unique list goes back there, and any other card joins the collected list.
 	/// </summary>
 	public override bool modify_AddCard(cCardData cardIn)
 	{
-		for (int i = 0; i < this.mContainer_Card_CollectedFromPlayer_Total; i++)
-		{
-			if (this.mContainer_Card_CollectedFromPlayer[i] == cardIn)
-			{
-				return false;
-			}
+		if (this.countCard(this.mContainer_Card_CollectedFromPlayer, this.mContainer_Card_CollectedFromPlayer_Total, cardIn) > 0)
+		{
+			return false;
+		}
+		if (this.isOwnUniqueCardMissing(cardIn))
+		{
+			this.returnOwnUniqueCard(cardIn);
+			return true;
 		}
 		if (this.mContainer_Card_CollectedFromPlayer_Total >= this.mContainer_Card_CollectedFromPlayer.Length)
 		{
@@ -229,11 +234,7 @@
 		{
 			if (this.mContainer_Card_CollectedFromPlayer[i] == cardIn)
 			{
-				for (int j = i; j < this.mContainer_Card_CollectedFromPlayer_Total - 1; j++)
-				{
-					this.mContainer_Card_CollectedFromPlayer[j] = this.mContainer_Card_CollectedFromPlayer[j + 1];
-				}
-				this.mContainer_Card_CollectedFromPlayer_Total--;
+				this.removeEntryAt(this.mContainer_Card_CollectedFromPlayer, ref this.mContainer_Card_CollectedFromPlayer_Total, i);
 				return true;
 			}
 		}
@@ -241,15 +242,70 @@
 		{
 			if (this.mContainer_Card_[k] == cardIn)
 			{
-				for (int l = k; l < this.mContainer_Card_Total - 1; l++)
-				{
-					this.mContainer_Card_[l] = this.mContainer_Card_[l + 1];
-				}
-				this.mContainer_Card_Total--;
+				this.removeEntryAt(this.mContainer_Card_, ref this.mContainer_Card_Total, k);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	private int countCard(cCardData[] arrayIn, int totalIn, cCardData card)
+	{
+		int count = 0;
+		for (int i = 0; i < totalIn; i++)
+		{
+			if (arrayIn[i] == card)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when the unique list holds fewer copies of the card than the default list does.
+	/// </summary>
+	private bool isOwnUniqueCardMissing(cCardData card)
+	{
+		int defaultCopies = this.countCard(this.mContainer_Card_CharacterOnly_NewGameDefault, this.mContainer_Card_CharacterOnly_NewGameDefault.Length, card);
+		return this.countCard(this.mContainer_Card_, this.mContainer_Card_Total, card) < defaultCopies;
+	}
+
+	private void returnOwnUniqueCard(cCardData card)
+	{
+		if (this.mContainer_Card_Total >= this.mContainer_Card_.Length)
+		{
+			Array.Resize<cCardData>(ref this.mContainer_Card_, this.mContainer_Card_Total + 1);
+		}
+		this.mContainer_Card_[this.mContainer_Card_Total] = card;
+		this.mContainer_Card_Total++;
+	}
+
+	private void removeEntryAt(cCardData[] arrayIn, ref int totalIn, int index)
+	{
+		for (int i = index; i < totalIn - 1; i++)
+		{
+			arrayIn[i] = arrayIn[i + 1];
+		}
+		totalIn--;
+	}
+
+	/// <summary>
+	/// Older saves can hold a won-back default card as collected; this moves it to the unique list.
+	/// </summary>
+	private void returnMisfiledUniqueCards()
+	{
+		for (int i = 0; i < this.mContainer_Card_CollectedFromPlayer_Total; i++)
+		{
+			cCardData card = this.mContainer_Card_CollectedFromPlayer[i];
+			if (this.isOwnUniqueCardMissing(card))
+			{
+				this.returnOwnUniqueCard(card);
+				this.removeEntryAt(this.mContainer_Card_CollectedFromPlayer, ref this.mContainer_Card_CollectedFromPlayer_Total, i);
+				// The next card has moved into this slot, so look at the slot again.
+				i--;
+			}
+		}
 	}
 
 	public override void toSaveString(BinaryWriter writer)
@@ -270,6 +326,8 @@
 	/// <summary>
 	/// Arrays too small for a saved count are grown to the count plus 1. Any exception during
 	/// reading is caught and returned as false, and fields read before it keep their new values.
+	/// After a complete read, default cards saved as collected while missing from the unique list
+	/// are moved back to the unique list.
 	/// </summary>
 	public override bool parseFromSaveString_(BinaryReader reader, int vNum)
 	{
@@ -294,6 +352,7 @@
 			{
 				this.mContainer_Card_CollectedFromPlayer[j] = DBCard.getSafe(reader.ReadInt32());
 			}
+			this.returnMisfiledUniqueCards();
 		}
 		catch
 		{
